The read methods of MMManufacturerDAO accept a custom SELECT text, but anything that SELECT returns beyond the mapped manufacturer columns is lost. A caller who joins in a count or a name from another table gets only the plain entities back and has to query again. Let callers of GetAll, Get and GetByPrimaryKey optionally supply their own handling for each row, with access to both the current record and the entity built from it. Values the caller sets on the entity there should count as loaded data. Existing calls must compile and return what they do today.

The mapping code already has half of what is needed. There are two private GetData overloads: one takes only the reader and forwards null, the other takes a reader and an Action over IDataReader and MMManufacturerData. The comment on the short one says that all the read methods use it, so no row hook ever runs. The row loops in Get and GetByPrimaryKey do call GetData(reader), which means the hook parameter exists but nothing outside the class can reach it.

That matters because the public methods take a sqlText. Suppose a caller runs Get("ISDISABLE=0", null, "SELECT MM_MANUFACTURER.*, 5 AS GOODSCOUNT FROM MM_MANUFACTURER"). Today each row goes through GetData(reader), then GetData(reader, null), and the entity is added to the list. The 5 in GOODSCOUNT is on the reader for that one moment, and then the reader moves on. The caller receives the manufacturers and no trace of the extra column. With a hook such as (r, e) => counts[e.Manufacturerid] = Convert.ToInt32(r["GOODSCOUNT"]), the new loop calls GetData(reader, action) and the caller's dictionary holds 5 for every manufacturer read.

I add the hook as a trailing parameter on new overloads instead of an optional parameter on the present ones. The rules layer calls GetAll(orderBy, sqlText), Get(whereClause, orderBy, sqlText) and GetByPrimaryKey(manufacturerid, sqlText), and keeping those exact signatures means that both source and already compiled callers go on working. For Get and GetByPrimaryKey the present signature becomes a one-line forward with a null action, and the existing body moves under the longer signature. That keeps a single query loop per method and avoids a second copy that could drift.

For GetAll I do not touch the present loop. An unfiltered read with a hook is simply Get with a null whereClause, since a null clause adds no filter, so the new overload forwards there. I could have threaded the action through GetAll's own loop as well, but that gives the same rows for more change. The short GetData overload stays for the hookless GetAll, and its comment has to be corrected because it no longer serves all the read methods.

Returning the raw IDataReader, or a DataTable, would also expose the extra columns, but then the caller has to redo the column mapping and take charge of closing the reader. Adding properties to MMManufacturerData for joined values would tie the entity to particular queries. The delegate keeps the mapping here and lets each caller decide where its additional values go.

Timing is worth stating in the comments, so I describe it on the longer GetData overload: the hook runs once per row, after the mapped columns are copied and before AcceptChange. A caller can therefore read e.Manufacturerid inside the hook, and a property it overwrites is accepted together with the rest. The hook should read only the current record; calling Read on the reader itself would skip rows. A custom SELECT still has to supply the mapped columns, because the hook adds to the mapping and does not replace it.

GetByPrimaryKey has one subtle case. Its loop goes through every row and keeps the last, so if a custom sqlText joins a manufacturer to two rows, the hook runs twice while one entity is returned. I keep that loop and say so in the comment, since stopping early would change which entity comes back. With no matching row the hook never runs and the result is still null. For GetByPrimaryKey("M01", null), the forwarded action is null, so the mapping gets the same null hook as it does now.

A test with a fake IDataAccess should pin down that the hook sees a filled entity and the extra column, that it runs once per row for all three methods, that an overwritten property survives in the returned entity, and that the old signatures give equal results. A throwing hook deserves a case too: both bodies open a try straight after the signature, so it probably surfaces as a LogonException like any query failure. If the rules layer wants to offer this to its own callers, it needs a matching overload there, which is separate work.

@@ -40,12 +40,16 @@
 
         #region 将查询出的单条记录转化为实体对象
         /// <summary>
-        /// Used by all the read methods, so no row hook runs during normal queries.
+        /// Used by GetAll(orderBy, sqlText), which takes no row hook.
         /// </summary>
         private MMManufacturerData GetData(IDataReader reader)
         {
             return this.GetData(reader, null);
         }
+        /// <summary>
+        /// Used by Get and GetByPrimaryKey; action is the caller's row hook, called once per row
+        /// after the mapped columns are copied and before AcceptChange, or null for none.
+        /// </summary>
         private MMManufacturerData GetData(IDataReader reader, Action<IDataReader, MMManufacturerData> action)
         {
             // A fresh entity per row, so entities in a returned list never share an instance.
@@ -257,6 +261,19 @@
             }
         }
 
+        /// <summary>
+        /// 取得MM_MANUFACTURER的所有记录
+        /// </summary>
+        /// <param name="orderBy">排序类，不包含order by关键字</param>
+        /// <param name="sqlText">SELECT语句，如不输入，使用默认语句</param>
+        /// <param name="action">每行记录映射后执行的操作，可读取额外的列，可为null</param>
+        /// <returns>EntityList<![CDATA[<MMManufacturerData>]]></returns>
+        public EntityList<MMManufacturerData> GetAll(string orderBy, string sqlText, Action<IDataReader, MMManufacturerData> action)
+        {
+            // A null whereClause adds no filter, so Get reads every row here.
+            return this.Get(null, orderBy, sqlText, action);
+        }
+
         #region 依据whereClause取得MM_MANUFACTURER的记录
         /// <summary>
         /// 依据whereClause取得MM_MANUFACTURER的记录
@@ -297,6 +314,18 @@
         /// <param name="sqlText">SELECT语句，如不输入，使用默认语句</param>
         /// <returns>EntityList<![CDATA[<MMManufacturerData>]]></returns>
         public EntityList<MMManufacturerData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            return this.Get(whereClause, orderBy, sqlText, null);
+        }
+        /// <summary>
+        /// 依据whereClause取得MM_MANUFACTURER的记录
+        /// </summary>
+        /// <param name="whereClause">查询条件语句</param>
+        /// <param name="orderBy">排序类，不包含order by关键字</param>
+        /// <param name="sqlText">SELECT语句，如不输入，使用默认语句</param>
+        /// <param name="action">每行记录映射后执行的操作，可读取额外的列，可为null</param>
+        /// <returns>EntityList<![CDATA[<MMManufacturerData>]]></returns>
+        public EntityList<MMManufacturerData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, MMManufacturerData> action)
         {
             try
             {
@@ -317,7 +346,7 @@
                 {
                     while (reader.Read())
                     {
-                        MMManufacturerData entity = GetData(reader);
+                        MMManufacturerData entity = GetData(reader, action);
                         entityList.Add(entity);
                     }
                     return entityList;
@@ -347,6 +376,17 @@
         /// <returns>MMManufacturerData</returns>
         public MMManufacturerData GetByPrimaryKey(string manufacturerid, string sqlText)
         {
+            return this.GetByPrimaryKey(manufacturerid, sqlText, null);
+        }
+        /// <summary>
+        /// 依据主键，取得MM_MANUFACTURER记录
+        /// </summary>
+        /// <param name="manufacturerid">string</param>
+        /// <param name="sqlText">SELECT语句，如不输入，使用默认语句</param>
+        /// <param name="action">每行记录映射后执行的操作，可读取额外的列，可为null</param>
+        /// <returns>MMManufacturerData</returns>
+        public MMManufacturerData GetByPrimaryKey(string manufacturerid, string sqlText, Action<IDataReader, MMManufacturerData> action)
+        {
             try
             {
                 MMManufacturerData entity = null;
@@ -361,10 +401,11 @@
                 using (IDataReader reader = data.ExecuteReader(sqlText, inParams))
                 {
                     // Each row overwrites the previous one, so if the query returns several rows
-                    // the last is kept; no row leaves the result null.
+                    // the last is kept; no row leaves the result null. The row hook runs for
+                    // every row read, including those overwritten.
                     while (reader.Read())
                     {
-                        entity = GetData(reader);
+                        entity = GetData(reader, action);
                     }
                     return entity;
                 }
